When a list row that a test looks up by its title is not on the screen, the test stops with a bare number-format error. That text names neither the title nor anything the app printed, so a missing message looks like a parsing bug. The failure should say which title was sought and what the screen showed instead. Lookups that succeed must keep returning the same number.

RowOf matches a bracketed number followed by the escaped text and hands group 1 straight to int.Parse. It never asks whether the match succeeded. When no row begins with the text, the group is empty, int.Parse gets an empty string, and the test dies with a FormatException. The comment above the inbox lookup even explains this as the way the test is meant to fail. The outcome is right, since the test does fail, but the text is useless: it speaks of number format when the real news is that a message is missing from the list.

Whoever reads that failure wants two things, the title that was sought and what the screen held. I check match.Success with Assert.True and a message of my own, which keeps this an ordinary assertion failure and leaves the pattern alone. Asserting the title with Assert.Contains before each lookup would be weaker: every caller would have to remember it, and the title could stand somewhere other than the start of a row. Returning -1 would be worse, because the number goes into a later row command and the failure would only move further from its cause.

The message needs two forms. If the screen has rows, listing them is enough to show a renamed or absent title. If it has none, the app is probably on another page or still loading, so the whole screen is the useful evidence. MissingRow collects the numbered rows up to the line end, excluding a carriage return, and picks between the forms. It runs on successful lookups too, because the argument is built before Assert.True is called; for one short screen that cost does not matter.

Take a screen with the rows "[0] Field trip | Read" and "[1] Bus plan | Unread". Looking for "Bus plan" gives 1 under both the present and the new lines. Looking for "Bus times" gives a FormatException about an empty string today; with the change it fails with No list row begins with "Bus times". followed by both rows. On a screen that is only "=== LoginPage", the same lookup says that the screen lists no rows and then prints that line.

A small test should pin all of this with literal screens, without driving the phone: the number for a row that exists, the sought text and both rows for a near miss, and the screen itself when there are no rows. I catch with ThrowsAny on XunitException, because Assert.True throws a type derived from it, and I check the text with Contains, since some versions of xUnit add their own lines after the user message. The comment at the inbox lookup has to change as well, because its account of the empty group and FormatException stops being true.

@@ -39,8 +39,36 @@
 
         public FirstMessengerTests(Phone phone) => this.phone = phone;
 
-        /// <summary>The number of the list row that begins with the text.</summary>
-        static int RowOf(string screen, string text) => int.Parse(Regex.Match(screen, @"\[(\d+)\] " + Regex.Escape(text)).Groups[1].Value);
+        /// <summary>The number of the list row that begins with the text; the test fails with MissingRow's text if none does.</summary>
+        static int RowOf(string screen, string text)
+        {
+            var match = Regex.Match(screen, @"\[(\d+)\] " + Regex.Escape(text));
+            Assert.True(match.Success, MissingRow(screen, text));
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Says which row was sought and what was there instead: the rows of the screen, or the whole
+        /// screen when it has no rows, which shows the page the app was really on.
+        /// </summary>
+        static string MissingRow(string screen, string text)
+        {
+            var rows = Regex.Matches(screen, @"\[\d+\] [^\r\n]*").Cast<Match>().Select(row => row.Value).ToList();
+            var found = rows.Count > 0 ? "The screen lists:\n" + string.Join("\n", rows) : "The screen lists no rows:\n" + screen;
+            return $"No list row begins with \"{text}\". {found}";
+        }
+
+        [Fact]
+        public void AMissingRowIsReportedWithItsTextAndWhatTheScreenShows()
+        {
+            var screen = "=== MessagePage\n[0] Field trip | Read\n[1] Bus plan | Unread\n";
+            Assert.Equal(1, RowOf(screen, "Bus plan"));
+            var listed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RowOf(screen, "Bus times"));
+            Assert.Contains("No list row begins with \"Bus times\". The screen lists:\n[0] Field trip | Read\n[1] Bus plan | Unread", listed.Message);
+            // Without any rows the page itself is the evidence.
+            var empty = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RowOf("=== LoginPage\n", "Bus times"));
+            Assert.Contains("No list row begins with \"Bus times\". The screen lists no rows:\n=== LoginPage", empty.Message);
+        }
 
         [Fact]
         public void TheParentOnVersionOneOpensTheCoachsMessageIsRefusedAnEmptyReplyAndSeesHisSentReply()
@@ -50,8 +78,8 @@
             Assert.Contains("=== MessagePage", inbox);
             Assert.Contains("label \"Edit message\" [tap]", inbox);
             // RowOf returns n from a line such as "[3] JV Football: bus times …", giving 3; if no
-            // row begins with the title, the empty group makes int.Parse throw FormatException and
-            // the test fails.
+            // row begins with the title, the test fails here and its message gives the title and
+            // what the inbox showed.
             var row = RowOf(inbox, "JV Football: bus times");
 
             // One run opens the message, sends an empty reply and dismisses its alert, sends a
